The flop raise versus raise stat gives a player who re-raised once in five chances the same 20% as one who did it a hundred times in five hundred. The spot is rare, so small samples are normal. The tooltip shows only two bare counts, and hands dropped because stack sizes ruled out a re-raise vanish without trace.

The cell tooltip should also show the percentage, how far a sample that size can be trusted, and how many hands were left out. The column tooltip should mention that exclusion. The stat's value and sample size must stay as they are.

The stat answers one narrow question: when a player faces a raise on the flop, how often does he raise again. The value is a plain fraction of two counters, and the tooltip prints those two counters and nothing more. Someone deciding whether to bluff into this player has to work out for himself what the fraction is worth, and that is the step people tend to skip.

The first gap is the sample. One re-raise in five opportunities gives 0.2, and a hundred in five hundred gives 0.2 as well. The tooltip today reads "Opportunities to Raise = 5" and "Times Raised on Flop Raise vs Raise = 1" for the first player. The counts are correct, but nothing says that the first figure is compatible with almost any style of play while the second is a fairly firm read.

The second gap is in the filter. A single condition returns early either when the hand has no flop raise to face or when NoFlopSecondRaisePossibleDueToStackSizes is true. These are very different reasons. The first hand has nothing to do with the stat, while the second is exactly the situation the stat is about, only without room to act. Leaving it out of the opportunities is right, but it disappears silently, so a player who is often short-stacked just looks as if he rarely faces raises.

I therefore split that condition in two. A hand with no raise to face still returns at once. A hand where the stacks rule out the re-raise still returns before it can count as an opportunity, but first it goes into a counter of its own. The two properties are tested in the same order as before, and the second is still only consulted when the first test lets the hand through, so the set of hands that reach the opportunity count is identical.

For the trust question I considered a simple "small sample" label below some number of opportunities. That needs a threshold nobody can justify, and it says the same about two hands as about nineteen. A range tells more: it shrinks as the evidence grows and needs no cut-off. It also speaks in the unit the reader already uses, a re-raise percentage.

The textbook range, the fraction plus or minus a multiple of its standard error, fails where this stat usually lives. With no re-raise in three opportunities its width is zero, which would claim certainty from three hands. The Wilson score interval does not collapse that way, and it only needs the two counts and a square root. With 1.96 as the normal quantile it gives the usual 95% range.

Taking the two players through it: one in five now shows "Raised = 20.0%" and a likely range of 3.6% to 62.4%. A hundred in five hundred shows the same 20.0% with a range of 16.7% to 23.7%. The difference that was hidden is now readable at a glance. Zero in three gives 0.0% to 56.2%, which is an honest statement about three hands.

With no opportunities there is no percentage and no range. The value already uses decimal.MinValue to mean no data, and printing that or dividing by zero in a tooltip would be nonsense. So the two new lines appear only when opportunities is above zero. The left-out line always appears, because a player with zero opportunities and three excluded hands is precisely the case where the reader wonders why the cell is empty.

The left-out count needs something to be compared with, so it is printed against all flop raises the player faced, which is the opportunities plus the excluded hands. Five opportunities and three exclusions read as "3 of 8". A tooltip taken while hands are still coming in may be a hand or so behind on this line, which does no harm since the total is built from the same numbers that are printed.

Reading while hands are processed does matter for the range. The counters go up through Interlocked, so hands are probably processed on several threads. The present tooltip reads the opportunities first and the raises second, so a hand finishing in between could show more raises than opportunities. That is a cosmetic glitch now, but in the new formula it would make the fraction exceed one, and the term under the square root could turn negative and yield NaN.

The cure is order. A hand adds to the opportunities before it adds to the raises, so a reader that takes the raises first always gets a pair where the raises do not exceed the opportunities. I put that in one small method that the tooltip and the value both use, and I note the dependency next to the raise increment so that nobody swaps the two later. Interlocked.CompareExchange with zero for both arguments reads a counter without changing it and keeps the two reads in sequence. A lock would do too, but it would slow every hand for the sake of a tooltip.

The value itself must not move. It keeps the same expression, including the multiplication by 1.0M, because that factor can affect the scale of the decimal and so its text form. One in five still gives 0.2 and no opportunities still give decimal.MinValue. The denominator still returns only the opportunities, since adding excluded hands there would misstate the sample behind the fraction.

A few smaller things follow. The first two tooltip lines keep their wording, and the new lines come after them. The column tooltip gains a sentence about the stack-size exclusion. The comment in Clone speaks of both counters, which is no longer right with a third, so it now says every counter. A clone still comes from the parameterless constructor and starts empty. The range is clamped to lie between zero and one, so rounding in the floating-point arithmetic cannot print a negative zero or slightly more than 100%.

A test should feed hands through ProcessPlayerHand and pin down that a hand blocked by stack sizes leaves Value and Denominator alone while raising the left-out number, and that a hand without a flop raise changes nothing at all. It should check the tooltip for one in five, for zero in three, and for a player with only excluded hands, where the percentage and range must be absent. The percentages use the current culture's decimal separator, so the test should fix the culture before comparing text.

@@ -1,11 +1,14 @@
 using SelvoLio.HM3;
 using System;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// How often a player raises on Flop facing Raise
+    /// How often a player raises on Flop facing Raise.
+    /// The tooltip also shows how far the percentage can be trusted for the sample at hand
+    /// and how many hands were left out because stack sizes ruled out a re-raise.
     /// </summary>
     public class StatFlopvsRaiseRaise : StatBase
     {
@@ -20,17 +23,33 @@
         private int m_TimesRaisedOnFlopFacingRaise = 0;
 
         /// <summary>
+        /// How often this player faced a raise but had no re-raise available due to stack sizes
+        /// </summary>
+        private int m_FlopRaisesFacedWithoutRoomToRaise = 0;
+
+        /// <summary>
+        /// Normal quantile for the 95% range shown in the tooltip
+        /// </summary>
+        private const double LikelyRangeQuantile = 1.96;
+
+        /// <summary>
         /// Process the statistic
         /// </summary>
         /// <param name="playerhand">Hand object to check for stat</param>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Unlike the bet-versus-raise stat, only the second-raise stack flag is checked here,
-            // whether or not the player checked first. Hands where a re-raise was impossible are
-            // kept out of the opportunities.
-            if (playerhand.FlopFacingRaise == false || 
-                playerhand.NoFlopSecondRaisePossibleDueToStackSizes == true)  // don't evaluate if no raise was possible after our initiated action
-            {
+            // whether or not the player checked first.
+            if (playerhand.FlopFacingRaise == false)
+            {
+                return;
+            }
+
+            // Hands where a re-raise was impossible after our initiated action are kept out of the
+            // opportunities. They get their own tally, so the tooltip can tell how many there were.
+            if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes == true)
+            {
+                Interlocked.Increment(ref m_FlopRaisesFacedWithoutRoomToRaise);
                 return;
             }
 
@@ -42,7 +61,8 @@
             {
                 return;
             }
-            // Only reached when the player faced a raise, could re-raise and did.
+            // Only reached when the player faced a raise, could re-raise and did. This must stay
+            // after the increment of the opportunities, because ReadTallies relies on that order.
             Interlocked.Increment(ref m_TimesRaisedOnFlopFacingRaise);
         }
 
@@ -108,7 +128,7 @@
         {
             get
             {
-                return "Flop Raise vs Raise"; // Flop Raise vs Raise
+                return "Flop Raise vs Raise\nHands where stack sizes rule out a re-raise are left out";
             }
         }
 
@@ -119,7 +139,30 @@
         {
             get
             {
-                return "Opportunities to Raise = " + m_OpportunitiesToRaiseFlopFacingRaise.ToString() + "\nTimes Raised on Flop Raise vs Raise = " + m_TimesRaisedOnFlopFacingRaise.ToString();
+                int timesRaised;
+                int opportunities;
+                ReadTallies(out timesRaised, out opportunities);
+                int leftOut = Interlocked.CompareExchange(ref m_FlopRaisesFacedWithoutRoomToRaise, 0, 0);
+
+                StringBuilder text = new StringBuilder();
+                text.Append("Opportunities to Raise = " + opportunities.ToString());
+                text.Append("\nTimes Raised on Flop Raise vs Raise = " + timesRaised.ToString());
+
+                // Without opportunities there is neither a percentage nor a range to show.
+                if (opportunities > 0)
+                {
+                    double lowest;
+                    double highest;
+                    CalculateLikelyRange(timesRaised, opportunities, out lowest, out highest);
+
+                    text.Append("\nRaised = " + FormatPercentage((double)CalculateRaiseFraction(timesRaised, opportunities)));
+                    text.Append("\nLikely Range (95%) = " + FormatPercentage(lowest) + " to " + FormatPercentage(highest));
+                }
+
+                // Set against all flop raises this player faced, with or without room to re-raise.
+                text.Append("\nLeft out due to Stack Sizes = " + leftOut.ToString() + " of " + (opportunities + leftOut).ToString());
+
+                return text.ToString();
             }
         }
 
@@ -134,7 +177,11 @@
                 // Returns the fraction: 1 re-raise out of 5 opportunities gives 0.2. With no
                 // opportunities it returns decimal.MinValue instead of dividing by zero, so that
                 // value means there is no data.
-                return m_OpportunitiesToRaiseFlopFacingRaise > 0 ? ((decimal)m_TimesRaisedOnFlopFacingRaise * 1.0M) / (decimal)m_OpportunitiesToRaiseFlopFacingRaise : decimal.MinValue;
+                int timesRaised;
+                int opportunities;
+                ReadTallies(out timesRaised, out opportunities);
+
+                return opportunities > 0 ? CalculateRaiseFraction(timesRaised, opportunities) : decimal.MinValue;
             }
         }
 
@@ -145,7 +192,8 @@
         {
             get
             {
-                // The sample size behind the value, after the stack-size filter.
+                // The sample size behind the value, after the stack-size filter. Hands which that
+                // filter leaves out appear in the tooltip only.
                 return m_OpportunitiesToRaiseFlopFacingRaise;
             }
         }
@@ -178,8 +226,57 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The clone starts with both counters at zero and does not copy the tallies.
+            // The clone starts with every counter at zero and does not copy the tallies.
             return new StatFlopvsRaiseRaise();
+        }
+
+        /// <summary>
+        /// Read both tallies so that the raises never exceed the opportunities
+        /// </summary>
+        /// <param name="timesRaised">How often this player re-raised</param>
+        /// <param name="opportunities">How often this player could have re-raised</param>
+        private void ReadTallies(out int timesRaised, out int opportunities)
+        {
+            // Hands may be processed during the read. Each one adds to the opportunities first and
+            // to the raises second, so the raises have to be read first.
+            timesRaised = Interlocked.CompareExchange(ref m_TimesRaisedOnFlopFacingRaise, 0, 0);
+            opportunities = Interlocked.CompareExchange(ref m_OpportunitiesToRaiseFlopFacingRaise, 0, 0);
+        }
+
+        /// <summary>
+        /// Fraction of opportunities in which the player re-raised, needs at least one opportunity
+        /// </summary>
+        private static decimal CalculateRaiseFraction(int timesRaised, int opportunities)
+        {
+            return ((decimal)timesRaised * 1.0M) / (decimal)opportunities;
+        }
+
+        /// <summary>
+        /// Range in which the player's real re-raise frequency probably lies (Wilson score interval),
+        /// needs at least one opportunity
+        /// </summary>
+        private static void CalculateLikelyRange(int timesRaised, int opportunities, out double lowest, out double highest)
+        {
+            // Unlike fraction +/- standard error, this keeps a sensible width for 0 out of 3 or
+            // 3 out of 3, which are common results in such a rare situation.
+            double count = opportunities;
+            double fraction = timesRaised / count;
+            double squaredQuantile = LikelyRangeQuantile * LikelyRangeQuantile;
+            double scale = 1.0 + squaredQuantile / count;
+            double center = (fraction + squaredQuantile / (2.0 * count)) / scale;
+            double margin = LikelyRangeQuantile * Math.Sqrt(fraction * (1.0 - fraction) / count + squaredQuantile / (4.0 * count * count)) / scale;
+
+            // Rounding errors must not push the range past 0% or 100%.
+            lowest = Math.Max(0.0, center - margin);
+            highest = Math.Min(1.0, center + margin);
+        }
+
+        /// <summary>
+        /// Text for a fraction, 0.2 gives 20.0%
+        /// </summary>
+        private static string FormatPercentage(double fraction)
+        {
+            return (fraction * 100.0).ToString("0.0") + "%";
         }
     }
 }
